A dashboard load or an edit step that is still running when something newer takes over can still change the screen when it finishes. If an earlier load fails after a later one has started, the currently selected local application is deleted even though it is not the one that failed. Late results can also put the wrong buttons on the bar, for example Ok and Cancel over a cleared dashboard. Overtaken loads, including those overtaken by removal of the application, and overtaken edit steps should have no such effect. A theme change must not discard a running load.

The load handler awaits KpisDashboardVm.LoadDashboardAsync with the path from the message and then acts on the result without asking whether that result still matters. On DashboardLoadResult.Error it calls DeleteSelectedLocalApplication and shows the common buttons. Otherwise it picks one of two button sets depending on IsEditable. Nothing stops a second message from arriving during the await, so two runs of this handler can be in flight at once, and whichever finishes last has the last word.

The error branch is the worst part. DeleteSelectedLocalApplication takes no argument, so it cannot know which load failed. It goes by the current selection, and by the time an old load reports its failure the selection has probably moved on to the application the newer load is for. The user would then lose a healthy local application because another one was broken. Wrong buttons are an annoyance, but a wrong deletion costs data, so this case drives the design.

Take a concrete sequence. A message for path A starts a load, and a message for path B starts a second one before A is done. B completes without error and is editable, so the bar shows management, edit, settings, sparklines and share. Then A returns Error. Under the present lines the handler deletes the selected local application, presumably B, and drops the bar to CommonButtons. With the new lines A holds version 1 while the field stands at 2, so A returns right after its await and B keeps both its application and its buttons.

The edit steps have the same weakness on a smaller scale. Edit, Ok and Cancel each await a call on the KPI dashboard and then set the bar unconditionally. If the selected application is removed while BeginEditingAsync is running, the removal handler sets CommonButtons and resets the dashboard, and then the edit step comes back and places Ok and Cancel over nothing. The user is offered to confirm an edit of a dashboard that is gone.

I want the check to sit after the await and compare against something captured before it. Comparing paths looks tempting because the message carries one, but loading the same path twice in a row would make both runs look current, and a removal has no path to compare at all. A plain integer that moves on with every new load handles both, and it needs no new import and no cancellation support from LoadDashboardAsync, whose call here takes only a path.

Queueing the loads one after the other would be another route. It would keep results in order, but the newest choice would have to wait for a load nobody wants any more, and the failure of that old load would still delete whatever is selected when it ends. Ignoring the outdated result goes to the actual cause, which is that the handler treats every result as if it belonged to the present selection.

One counter is not enough, though, because a theme change behaves differently from a removal. OnThemeChanged resets the dashboard and shows the common buttons, so an edit step running across it is clearly obsolete. A load running across it is less clear. Its result probably still fills the dashboard after the reset, and today its completion gives the bar the matching buttons. If I discarded that load, the user could end up with a visible dashboard and only the common buttons, which is a new fault in place of the old one.

So I keep two numbers. _loadVersion moves on when a load starts and when the selected application is being removed, and only loads compare against it. _contentVersion moves on whenever a load result, a removal or a theme change sets the bar, and only edit steps compare against it. The theme handler touches the second and leaves the first alone, with a comment there saying why.

Two small helpers carry the second number. UpdateButtonsForNewContent increments it and updates the bar, and it replaces the direct calls in the load, removal and theme handlers. UpdateButtonsAfterEditStep takes the value captured before the await and updates the bar only if it is unchanged. That way nobody can set buttons for new content and forget to outdate the edit steps, and the three edit branches keep their shape with their button sets untouched.

I move _contentVersion when a load finishes rather than when it starts. An edit step that ends while a load is still running sets the bar as it does today, and the load then corrects it on completion. The other order is the one that hurts: the load finishes first and the edit step follows. With the content number at 4 when Edit is pressed, a load that completes meanwhile raises it to 5 and shows its own set. When BeginEditingAsync returns, the present code would switch to Ok and Cancel, while the new code sees 4 against 5 and leaves the bar as it is.

The removal handler keeps its order, with the bar first and ResetDashboard second, and the theme handler keeps the reverse order. In the error branch the deletion still comes before the button update. DeleteSelectedLocalApplication may well trigger the removal handler itself, which would then advance both numbers in the middle of the branch. That is harmless, because the load has already passed its check and the following update sets the same common buttons again.

Plain increments assume that the handlers and their continuations run on one thread. Since they drive a bar that a fragment hosted in the DashboardsVm activity presents, that is probably the main thread, but it is worth confirming where LoadModelMessage is published. I also need to check what the KPI dashboard does with two overlapping loads. This change makes sure the outdated one neither deletes an application nor touches the bar, but it cannot decide which content the KPI dashboard ends up holding. Nor does it say whether an overtaken edit step leaves edit mode behind there.

An overtaken load that fails now leaves its application in place instead of deleting it. I think that is right, since the only deletion available here works on the selection, and that application gets its turn when it is selected and fails again. A load that nothing overtakes behaves as before in all three branches, because its captured number still equals the field after the await.

Tests should hold the load tasks open and release them in a chosen order. The key one starts A and B, completes B successfully, then completes A with Error, and asserts that no deletion happens and B's buttons remain. Next to it belong a removal during a load, a removal and a theme change during BeginEditingAsync, each ending on the common buttons, and a theme change during a load, after which the load's buttons must still appear. A single failing load should still delete the application, so that the guard does not swallow the ordinary case.

@@ -51,6 +51,16 @@
         private bool _isStatusBarDark;
         private bool _isRefreshing;
         private string _refreshMessage;
+        /// <summary>
+        /// Number of the newest dashboard load. It also moves on when the selected application is
+        /// removed, so that a load still running at that moment counts as outdated.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Moves on whenever a load result, a removal or a theme change sets the bar buttons. An
+        /// edit step remembers the value from its start and leaves the bar alone if it has changed.
+        /// </summary>
+        private int _contentVersion;
 
         public DashboardsVm(NavigationBarVm navigationBarVm,
                             KpisDashboardVm kpisDashboardVm,
@@ -214,20 +224,28 @@
         /// Picks the bar buttons from the load result. On Error the selected local application is
         /// deleted and only the common buttons remain. An editable dashboard gets management, edit,
         /// settings, sparklines and share, and any other result gets the DashboardButtons set.
+        /// The result is ignored if a later load or the removal of the selected application has
+        /// overtaken this load.
         /// </summary>
         private async Task OnLoadModelMessageAsync(LoadModelMessage msg)
         {
+            var loadVersion = ++_loadVersion;
             var result = await KpisDashboardVm.LoadDashboardAsync(msg.Path);
 
+            // The deletion below works on the current selection, which may no longer be the
+            // application this load was started for.
+            if (loadVersion != _loadVersion)
+                return;
+
             if (result == DashboardLoadResult.Error)
             {
                 ApplicationManagementVm.DeleteSelectedLocalApplication();
-                NavigationBarVm.UpdateButtons(NavigationBarButtonType.CommonButtons);
+                UpdateButtonsForNewContent(NavigationBarButtonType.CommonButtons);
             }
             else if (KpisDashboardVm.IsEditable)
             {
                 // The same set is restored after Ok or Cancel ends editing.
-                NavigationBarVm.UpdateButtons(
+                UpdateButtonsForNewContent(
                     NavigationBarButtonType.ApplicationManagement |
                     NavigationBarButtonType.Edit |
                     NavigationBarButtonType.Settings |
@@ -236,8 +254,30 @@
             }
             else
             {
-                NavigationBarVm.UpdateButtons(NavigationBarButtonType.DashboardButtons);
-            }
+                UpdateButtonsForNewContent(NavigationBarButtonType.DashboardButtons);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar for a dashboard that was just loaded or is being cleared. Edit steps still
+        /// running for the earlier content are outdated by this.
+        /// </summary>
+        private void UpdateButtonsForNewContent(NavigationBarButtonType buttons)
+        {
+            _contentVersion++;
+            NavigationBarVm.UpdateButtons(buttons);
+        }
+
+        /// <summary>
+        /// Sets the bar after an edit step, unless the content has changed since the step began.
+        /// In that case the bar already shows the buttons for the new content.
+        /// </summary>
+        private void UpdateButtonsAfterEditStep(int contentVersion, NavigationBarButtonType buttons)
+        {
+            if (contentVersion != _contentVersion)
+                return;
+
+            NavigationBarVm.UpdateButtons(buttons);
         }
 
         /// <summary>
@@ -254,10 +294,13 @@
 
             if (e.NavigationBarButton == NavigationBarButtonType.Edit)
             {
+                var contentVersion = _contentVersion;
+
                 // While editing, Edit, Sparklines and Share are replaced by Ok and Cancel.
                 await KpisDashboardVm.BeginEditingAsync();
 
-                NavigationBarVm.UpdateButtons(
+                UpdateButtonsAfterEditStep(
+                    contentVersion,
                     NavigationBarButtonType.ApplicationManagement |
                     NavigationBarButtonType.Ok |
                     NavigationBarButtonType.Cancel |
@@ -266,9 +309,12 @@
 
             if (e.NavigationBarButton == NavigationBarButtonType.Ok)
             {
+                var contentVersion = _contentVersion;
+
                 await KpisDashboardVm.CompleteEditingAsync();
 
-                NavigationBarVm.UpdateButtons(
+                UpdateButtonsAfterEditStep(
+                    contentVersion,
                     NavigationBarButtonType.ApplicationManagement |
                     NavigationBarButtonType.Edit |
                     NavigationBarButtonType.Settings |
@@ -278,9 +324,12 @@
 
             if (e.NavigationBarButton == NavigationBarButtonType.Cancel)
             {
+                var contentVersion = _contentVersion;
+
                 await KpisDashboardVm.CancelEditingAsync();
 
-                NavigationBarVm.UpdateButtons(
+                UpdateButtonsAfterEditStep(
+                    contentVersion,
                     NavigationBarButtonType.ApplicationManagement |
                     NavigationBarButtonType.Edit |
                     NavigationBarButtonType.Settings |
@@ -310,7 +359,10 @@
         /// </summary>
         private void OnRemovingSelectedApplication(object sender, EventArgs e)
         {
-            NavigationBarVm.UpdateButtons(NavigationBarButtonType.CommonButtons);
+            // A load still running is outdated now. Its result must neither bring the dashboard
+            // buttons back nor delete whatever is selected by then.
+            _loadVersion++;
+            UpdateButtonsForNewContent(NavigationBarButtonType.CommonButtons);
             KpisDashboardVm.ResetDashboard();
         }
 
@@ -321,7 +373,9 @@
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
             KpisDashboardVm.ResetDashboard();
-            NavigationBarVm.UpdateButtons(NavigationBarButtonType.CommonButtons);
+            // Only edit steps are outdated here. A load still running stays valid and sets the
+            // buttons for its dashboard when it finishes.
+            UpdateButtonsForNewContent(NavigationBarButtonType.CommonButtons);
 
             BackgroundColor = e.Theme.BackgroundColor;
             BackgroundVm.BackgroundImage = e.Theme.BackgroundImage;
